DrawImage misbehaves when a skin with borders on all four sides is painted into a rectangle smaller than those borders. A client shorter than the top border is still painted at full border height, the middle row is handed a negative height, the bottom row climbs over the top one, and a narrow client gets a left column wider than itself. Four-border skins should crop to the rectangle by the rules the horizontal and vertical skins already follow, including showing the far border in leftover space. Rectangles large enough for their borders, and the horizontal and vertical skins, must look exactly as they do today.

The part of DrawImage that matters here is the tail, which handles a split with all four borders set. It paints three rows, each made of a left, a centre and a right piece. The branch for horizontal skins just above it does the same job for a single row. The two disagree about what to do when the client rectangle is too small, and the four-border code is the one that gets it wrong.

Height is the worst case, because the four-border code never checks it. The top row is always painted HeightTop tall. The middle row is painted clientRect.Height minus HeightVertical tall, whatever the sign. The bottom row is always placed HeightBottom above the lower edge. None of those three decisions looks at whether the rows fit.

Take a cell of 60 by 60 at the origin, all four borders 12, and both totals 24, with a client at (0, 0) of 100 by 16. Today the top row covers y 0 to 12. The middle row gets a destination height of -8, and tagHeight2 is also capped down to -8. The bottom row starts at y 4 and runs to 16, so it paints over eight of the twelve rows just drawn. What GDI+ makes of the negative rectangles is not something I want the result to depend on.

With a client height of 8 it also leaves the rectangle. The top row still paints 12 pixels, four of them below the client, and the bottom row starts at y -4, above it. A control painting its own surface probably has that clipped, but DrawImage accepts any rectangle, so a caller drawing a part of its surface can have neighbouring pixels overwritten.

Width is half handled. leftWidth limits the source of the left column to the client width, but the destination keeps split.WidthLeft. With a client 8 wide, eight source columns are stretched over twelve destination columns, so the border is both distorted and four pixels too wide. The horizontal branch, given the same width, copies eight columns into eight.

There is a quieter difference between WidthLeft and WidthHorizontal. With a client 16 wide, the horizontal branch fills the four leftover columns from the start of the right border, at source x 48. The four-border code fills them from just after the left corner, at source x 12, so no part of the right border appears at all. I want one rule, and the horizontal branch's is the better one because some of the far border still shows.

The cause is that the column logic is written out four times, once for the horizontal skin and once for each of the three rows, and the copies have drifted. I could add the missing height checks around each draw call, but that would leave a dozen calls repeating the same arithmetic, and the next correction would again have to reach all of them.

A horizontal skin is really one row that happens to be as tall as the client. So I move its column logic into a private helper, DrawImageRow, which takes a destination row, a source row and the split. The horizontal branch calls it once with the full client rectangle and the full cell. The four-border code calls it once per row. The width rules then exist in one place, and the horizontal result stays the same because the comparisons and the rectangles are the same ones.

What is left for the four-border code is to choose the rows by height, in three cases matching those for the columns. The top row is the smaller of the client height and HeightTop, used for both source and destination, so it is cropped and never squashed. If the client reaches HeightVertical, the middle and bottom rows follow. If it is only taller than HeightTop, the remaining rows come from the start of the bottom border.

Running the earlier input through this, 100 by 16 gives a top row over y 0 to 12 and then four rows at y 12 taken from source y 48, with nothing overlapping and no negative size. At height 8 only the first eight rows of the cell are painted, at y 0 to 8, and neither of the other branches runs. At width 8 the left column is eight source columns drawn into eight.

For a client that holds all its borders, nothing should move. At 100 by 100 the middle source is still the smaller of 36 and 76, so 36 rows stretch to 76, and the columns work out the same way. The rows are painted top, middle, bottom and each goes left, centre, right, which is today's order, so overlapping semi-transparent pixels cannot change either. At exactly 24 the middle has zero size on both sides, as it does now.

I considered scaling the borders down to fit instead of cropping them. That would make a tiny control show the whole frame, but it would contradict the rule for horizontal skins and blur thin lines. I also leave alone a cell that is itself smaller than its borders: the source size of the middle then goes negative exactly as before, and that is a fault in the skin, not in the target rectangle.

The signatures of DrawImage do not change, so callers need no work. The radio button, for instance, hands over its own client rectangle and split, and it sees a difference only if that split has four borders and the control is smaller than them. The one change that is more than the removal of a glitch is the leftover strip in narrow four-border targets, which now shows the right border. The descriptions of DrawImage should mention the cropping too.

A test should paint a cell whose nine regions have distinct flat colours into a larger bitmap with a known background, using a rectangle away from the edges. It should pin that heights 8 and 16 and widths 8 and 16 leave every pixel outside the rectangle untouched, that the leftover strip has the far border's colour, and that a 100 by 100 target matches the present output pixel for pixel. A horizontal split at widths 8, 16 and 100 should match its present output as well. The totals in my examples assume WidthHorizontal and HeightVertical are the sums of their borders, which is probably how the split structure defines them and is worth checking when the test is written.

@@ -3,7 +3,8 @@
  * brightened images are kept in static dictionaries keyed by Color or by Image, shared by every
  * caller for the life of the process; the shown code never removes an entry. The main DrawImage
  * cuts one state cell out of a strip image and paints it into a rectangle, keeping the split
- * borders and stretching the rest; when drawing disabled it takes the cell from the cached greyed
+ * borders and stretching the rest, or cropping the cell when the rectangle is smaller than the
+ * borders; when drawing disabled it takes the cell from the cached greyed
  * copy made by GetCachemageDisabled. DrawText and DrawString swap in a grey colour for disabled
  * text and build their format from CreateTextFormatFlags or CreateStringFormat. ImagesMerge stacks
  * images on a background drawn through DrawImage.
@@ -152,6 +153,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws one row of a cell as left, middle and right columns. srcRow is the part of the
+		/// image that holds the row and destRow is where it goes; both heights are used as given.
+		/// The horizontal three-slice is a single row as tall as the client, and the nine-slice is
+		/// up to three rows.
+		/// </summary>
+		private static void DrawImageRow(Graphics g, Image image, Rectangle destRow, Rectangle srcRow, tbSplitStructure split)
+		{
+			if (destRow.Width < split.WidthLeft)
+			{
+				//绘制的大小小于子图左边的数据
+				g.DrawImage(image, destRow, new Rectangle(srcRow.X, srcRow.Y, destRow.Width, srcRow.Height), GraphicsUnit.Pixel);
+			}
+			else
+			{
+				//绘制区域画的左边
+				g.DrawImage(image, new Rectangle(destRow.X, destRow.Y, split.WidthLeft, destRow.Height), new Rectangle(srcRow.X, srcRow.Y, split.WidthLeft, srcRow.Height), GraphicsUnit.Pixel);
+			}
+			// The centre column is capped at the destination width, so a narrow row crops it
+			// instead of squashing it. With a cell width of 60, left and right 10 and
+			// WidthHorizontal 20, a row width of 30 copies 10 source columns unscaled, while a
+			// width of 200 stretches 40 columns to 180. Below WidthHorizontal, the space after
+			// the left edge is filled from the start of the cell's right edge.
+			if (destRow.Width >= split.WidthHorizontal)
+			{
+				int centerWidth = srcRow.Width - split.WidthHorizontal;
+				if (centerWidth > destRow.Width - split.WidthHorizontal)
+				{
+					centerWidth = destRow.Width - split.WidthHorizontal;
+				}
+				//绘制区域画的中部
+				g.DrawImage(image, new Rectangle(destRow.X + split.WidthLeft, destRow.Y, destRow.Width - split.WidthHorizontal, destRow.Height),
+					new Rectangle(srcRow.X + split.WidthLeft, srcRow.Y, centerWidth, srcRow.Height), GraphicsUnit.Pixel);
+				//绘制区域画的右边
+				g.DrawImage(image, new Rectangle(destRow.X + destRow.Width - split.WidthRight, destRow.Y, split.WidthRight, destRow.Height),
+					new Rectangle(srcRow.X + srcRow.Width - split.WidthRight, srcRow.Y, split.WidthRight, srcRow.Height), GraphicsUnit.Pixel);
+			}
+			else if (destRow.Width > split.WidthLeft)
+			{
+				//绘制区域画的右边
+				g.DrawImage(image, new Rectangle(destRow.X + split.WidthLeft, destRow.Y, destRow.Width - split.WidthLeft, destRow.Height),
+					new Rectangle(srcRow.X + srcRow.Width - split.WidthRight, srcRow.Y, destRow.Width - split.WidthLeft, srcRow.Height), GraphicsUnit.Pixel);
+			}
+		}
+
 		//按照资源文档的方式，绘制图片，除边框之外不进行任何拉伸
         public static void DrawImage(Graphics g, Rectangle clientRect, tbSplitStructure split, Image bgImage)
         {
@@ -179,7 +225,8 @@
         /// the cell. The cell is then drawn in one of four ways, chosen by which split values are
         /// zero: stretched whole, as a vertical three-slice, as a horizontal three-slice, or as a
         /// nine-slice. Corner and edge sizes come from split and are not scaled along their own
-        /// axis.
+        /// axis. When clientRect is too small for the borders they are cropped to fit it, with the
+        /// near border kept first and any space left over taken from the start of the far one.
         /// </summary>
         public static void DrawImage(Graphics g, Rectangle clientRect, tbSplitStructure split, Image srcImage, bool enable, MouseStates currentState, ImageState totalState, ImageLayout imgLayout)
 		{
@@ -308,127 +355,44 @@
 			if (split.HeightTop == 0 || split.HeightBottom == 0)
 			{
 				//这里是图片被拉伸的类型是横向的类型
-				if (clientRect.Width < split.WidthLeft)
-				{
-					//绘制的大小小于子图左边的数据
-					g.DrawImage(image, new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height), new Rectangle(offsetX, offsetY, clientRect.Width, imgHeight), GraphicsUnit.Pixel);
-				}
-				else
-				{
-					//绘制区域画的左边
-					g.DrawImage(image, new Rectangle(clientRect.X, clientRect.Y, split.WidthLeft, clientRect.Height), new Rectangle(offsetX, offsetY, split.WidthLeft, imgHeight), GraphicsUnit.Pixel);
-				}
-				// The centre column is capped like the vertical case. With imgWidth 60, left and
-				// right 10 and WidthHorizontal 20, a client width of 30 copies 10 source columns
-				// unscaled, while a width of 200 stretches 40 columns to 180. Below
-				// WidthHorizontal, the space after the left edge is filled from the start of the
-				// cell's right edge.
-				if (clientRect.Width >= split.WidthHorizontal)
-				{
-					int centerWidth = imgWidth - split.WidthHorizontal;
-					if (centerWidth > clientRect.Width - split.WidthHorizontal)
-					{
-						centerWidth = clientRect.Width - split.WidthHorizontal;
-					}
-					//绘制区域画的中部
-					g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y, clientRect.Width - split.WidthHorizontal, clientRect.Height),
-						new Rectangle(offsetX + split.WidthLeft, offsetY, centerWidth, imgHeight), GraphicsUnit.Pixel);
-					//绘制区域画的右边
-					g.DrawImage(image, new Rectangle(clientRect.X + clientRect.Width - split.WidthRight, clientRect.Y, split.WidthRight, clientRect.Height),
-						new Rectangle(offsetX + imgWidth - split.WidthRight, offsetY, split.WidthRight, imgHeight), GraphicsUnit.Pixel);
-				}
-				else if (clientRect.Width > split.WidthLeft)
-				{
-					//绘制区域画的右边
-					g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y, clientRect.Width - split.WidthLeft, clientRect.Height),
-						new Rectangle(offsetX + imgWidth - split.WidthRight, offsetY, clientRect.Width - split.WidthLeft, imgHeight), GraphicsUnit.Pixel);
-				}
+				DrawImageRow(g, image, clientRect, new Rectangle(offsetX, offsetY, imgWidth, imgHeight), split);
 				// Returns so that the nine-slice code below runs only when all four split values
 				// are non-zero.
 				return;
 			}
 
 			//四边都有边框的类型
-			int leftWidth = clientRect.Width < split.WidthLeft ? clientRect.Width : split.WidthLeft;
-			// Nine-slice path. leftWidth, the smaller of the client width and WidthLeft, is used
-			// only as the source width of the left column. The destination left column always
-			// keeps WidthLeft.
-			int tagWidth;
-
-			//绘制区域画的左上部分
-			g.DrawImage(image, new Rectangle(clientRect.X, clientRect.Y, split.WidthLeft, split.HeightTop), new Rectangle(offsetX, offsetY, leftWidth, split.HeightTop), GraphicsUnit.Pixel);
-			// Top row. When the client is at least WidthHorizontal wide, it draws a stretched or
-			// cropped top edge plus the top-right corner. When it is only wider than WidthLeft,
-			// the leftover width is copied 1:1 from the cell just after the left corner, and no
-			// right corner is drawn.
-			if (clientRect.Width >= split.WidthHorizontal)
-			{
-				tagWidth = imgWidth - split.WidthHorizontal;
-				if (tagWidth > clientRect.Width - split.WidthHorizontal)
-				{
-					tagWidth = clientRect.Width - split.WidthHorizontal;
-				}
-				//绘制区域画的中上部分
-				g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y, clientRect.Width - split.WidthHorizontal, split.HeightTop), new Rectangle(offsetX + split.WidthLeft, offsetY, tagWidth, split.HeightTop), GraphicsUnit.Pixel);
-				//绘制区域画的右上部分
-				g.DrawImage(image, new Rectangle(clientRect.X + clientRect.Width - split.WidthRight, clientRect.Y, split.WidthRight, split.HeightTop), new Rectangle(offsetX + imgWidth - split.WidthRight, offsetY, split.WidthRight, split.HeightTop), GraphicsUnit.Pixel);
-			}
-			else if (clientRect.Width > split.WidthLeft)
-			{
-				//绘制区域画的上部分剩余
-				g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y, clientRect.Width - split.WidthLeft, split.HeightTop), new Rectangle(offsetX + split.WidthLeft, offsetY, clientRect.Width - split.WidthLeft, split.HeightTop), GraphicsUnit.Pixel);
-			}
-
-			// The middle-row source height is worked out once and shared by its left, centre and
-			// right pieces, with the same cap as in the three-slice path. This row is drawn
-			// without comparing clientRect.Height to HeightVertical.
-			int tagHeight2 = imgHeight - split.HeightVertical;
-			if (tagHeight2 > clientRect.Height - split.HeightVertical)
-			{
-				tagHeight2 = clientRect.Height - split.HeightVertical;
-			}
-			//绘制区域画的左边
-			g.DrawImage(image, new Rectangle(clientRect.X, clientRect.Y + split.HeightTop, split.WidthLeft, clientRect.Height - split.HeightVertical), new Rectangle(offsetX, offsetY + split.HeightTop, leftWidth, tagHeight2), GraphicsUnit.Pixel);
-			// Middle row, with the same width cases as the top row. The centre piece is scaled on
-			// both axes to fill everything inside the borders.
-			if (clientRect.Width >= split.WidthHorizontal)
-			{
-				tagWidth = imgWidth - split.WidthHorizontal;
-				if (tagWidth > clientRect.Width - split.WidthHorizontal)
-				{
-					tagWidth = clientRect.Width - split.WidthHorizontal;
+			// Nine-slice path. The rows are chosen by height in the same three cases that
+			// DrawImageRow uses for the columns. A client shorter than HeightTop gets only the
+			// top of the cell, cropped to the client height.
+			int topHeight = clientRect.Height < split.HeightTop ? clientRect.Height : split.HeightTop;
+
+			//绘制区域画的上部分
+			DrawImageRow(g, image, new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, topHeight), new Rectangle(offsetX, offsetY, imgWidth, topHeight), split);
+
+			// The middle row is drawn only when the client has room for both borders. Its source
+			// height has the same cap as in the three-slice path.
+			if (clientRect.Height >= split.HeightVertical)
+			{
+				int tagHeight = imgHeight - split.HeightVertical;
+				if (tagHeight > clientRect.Height - split.HeightVertical)
+				{
+					tagHeight = clientRect.Height - split.HeightVertical;
 				}
 				//绘制区域画的中部
-				g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y + split.HeightTop, clientRect.Width - split.WidthHorizontal, clientRect.Height - split.HeightVertical), new Rectangle(offsetX + split.WidthLeft, offsetY + split.HeightTop, tagWidth, tagHeight2), GraphicsUnit.Pixel);
-				//绘制区域画的右边
-				g.DrawImage(image, new Rectangle(clientRect.X + clientRect.Width - split.WidthRight, clientRect.Y + split.HeightTop, split.WidthRight, clientRect.Height - split.HeightVertical), new Rectangle(offsetX + imgWidth - split.WidthRight, offsetY + split.HeightTop, split.WidthRight, tagHeight2), GraphicsUnit.Pixel);
-			}
-			else if (clientRect.Width > split.WidthLeft)
-			{
-				//绘制区域画的中部剩余
-				g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y + split.HeightTop, clientRect.Width - split.WidthLeft, clientRect.Height - split.HeightVertical), new Rectangle(offsetX + split.WidthLeft, offsetY + split.HeightTop, clientRect.Width - split.WidthLeft, tagHeight2), GraphicsUnit.Pixel);
-			}
-
-			//绘制区域画的左下部分
-			g.DrawImage(image, new Rectangle(clientRect.X, clientRect.Y + clientRect.Height - split.HeightBottom, split.WidthLeft, split.HeightBottom), new Rectangle(offsetX, offsetY + imgHeight - split.HeightBottom, leftWidth, split.HeightBottom), GraphicsUnit.Pixel);
-			// Bottom row, pinned to the bottom of the client and taken from the last HeightBottom
-			// rows of the cell. Its width cases are the same as the top row's.
-			if (clientRect.Width >= split.WidthHorizontal)
-			{
-				tagWidth = imgWidth - split.WidthHorizontal;
-				if (tagWidth > clientRect.Width - split.WidthHorizontal)
-				{
-					tagWidth = clientRect.Width - split.WidthHorizontal;
-				}
-				//绘制区域画的中下部分
-				g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y + clientRect.Height - split.HeightBottom, clientRect.Width - split.WidthHorizontal, split.HeightBottom), new Rectangle(offsetX + split.WidthLeft, offsetY + imgHeight - split.HeightBottom, tagWidth, split.HeightBottom), GraphicsUnit.Pixel);
-				//绘制区域画的右下部分
-				g.DrawImage(image, new Rectangle(clientRect.X + clientRect.Width - split.WidthRight, clientRect.Y + clientRect.Height - split.HeightBottom, split.WidthRight, split.HeightBottom), new Rectangle(offsetX + imgWidth - split.WidthRight, offsetY + imgHeight - split.HeightBottom, split.WidthRight, split.HeightBottom), GraphicsUnit.Pixel);
-			}
-			else if (clientRect.Width > split.WidthLeft)
-			{
+				DrawImageRow(g, image, new Rectangle(clientRect.X, clientRect.Y + split.HeightTop, clientRect.Width, clientRect.Height - split.HeightVertical), new Rectangle(offsetX, offsetY + split.HeightTop, imgWidth, tagHeight), split);
+
+				// Bottom row, pinned to the bottom of the client and taken from the last
+				// HeightBottom rows of the cell.
+				//绘制区域画的下部分
+				DrawImageRow(g, image, new Rectangle(clientRect.X, clientRect.Y + clientRect.Height - split.HeightBottom, clientRect.Width, split.HeightBottom), new Rectangle(offsetX, offsetY + imgHeight - split.HeightBottom, imgWidth, split.HeightBottom), split);
+			}
+			else if (clientRect.Height > split.HeightTop)
+			{
+				// No room for both borders: the rows below the top border are filled from the
+				// start of the cell's bottom border.
 				//绘制区域画的下部分剩余
-				g.DrawImage(image, new Rectangle(clientRect.X + split.WidthLeft, clientRect.Y + clientRect.Height - split.HeightBottom, clientRect.Width - split.WidthLeft, split.HeightBottom), new Rectangle(offsetX + split.WidthLeft, offsetY + imgHeight - split.HeightBottom, clientRect.Width - split.WidthLeft, split.HeightBottom), GraphicsUnit.Pixel);
+				DrawImageRow(g, image, new Rectangle(clientRect.X, clientRect.Y + split.HeightTop, clientRect.Width, clientRect.Height - split.HeightTop), new Rectangle(offsetX, offsetY + imgHeight - split.HeightBottom, imgWidth, clientRect.Height - split.HeightTop), split);
 			}
 		}
 
